A caller that builds a OneButtonDialogNode with its own terminal table must list the output, the button text and the message in exactly that order. If the order differs, OutputTerminal, OKButtonTextTerminal and MessageTerminal silently return the wrong terminals.

Let such a table list the three terminals in any order, possibly among other terminals, as long as they carry the node's standard identifiers. The three properties must then return the matching terminals, on copies of the node too. A table that lacks any of the three identifiers must keep today's positional meaning, and nodes built without a table must not change.

The three terminal properties are fixed index lookups: OutputTerminal returns Terminals[0], OKButtonTextTerminal returns Terminals[1] and MessageTerminal returns Terminals[2]. That is right for a node that builds its own table, because the comment on that table says its order is output, button text, message. The public constructor, however, also accepts a table from the caller and hands it to the base class without looking at it. Its comment only warns that the slots are still assumed.

The cause of the problem is that the properties depend on position, although each table entry also carries a name, and the node has identifier constants for exactly these three terminals. Nothing connects the two. A caller who uses the right identifiers in another order gets no complaint, just properties that point at the wrong terminals.

This matters because other code relies on the properties. The source model creates the node with its own terminal infos, and both the Vireo code generator and the native dialog decomposition read the message, the button text and the output through these properties. With a reordered table, they would use the button text terminal as the message, or treat an input as the output. Such a mistake would be found far from the constructor that caused it.

Take a table ordered message, output, button text. Today OutputTerminal gives the terminal at index 0, which is the message, OKButtonTextTerminal gives index 1, which is the output, and MessageTerminal gives index 2, which is the button text. All three are wrong. With a lookup by identifier, the output resolves to index 1, the button text to index 2 and the message to index 0, so each property returns the terminal that its name promises. For a table in the usual order, the lookup finds 0, 1 and 2, which are the values used today.

I want to resolve the indices once, in the constructor that receives the table, and keep them in three readonly fields that the properties use. The alternative is to search the node's terminals by name on every property access. That would depend on how a Terminal exposes its name after construction, and it would repeat the search for a result that cannot change. The table is already at hand in the constructor, and its entries are in the same order as the slots the properties index.

Rejecting a table in the wrong order would also remove the silent mistake, but it would turn a usable table into an error. The identifiers already say which terminal is which, so accepting the order is more helpful, and callers need no new argument.

The delicate case is a table whose names do not all match. Callers may construct the node today with other names and rely on position alone, and that must keep working. So the identifiers only count when all three are found; otherwise the fields keep their defaults of 0, 1 and 2. Falling back separately for each terminal would be worse. If the message were found at index 0 and the output were not found at all, the output would fall back to index 0 as well, and two properties would return the same terminal. With the all-or-nothing rule, the indices are always three different slots, because one entry cannot match two different identifiers. If an identifier occurs twice, the first entry wins, which is simple and predictable. Extra entries with other names are skipped, so a table with a fourth terminal in front of the usual three works as well.

Copying needs care. The copy constructor takes a PluginNode and does nothing beyond calling the base class, so a copied node would silently go back to the default slots even though its terminals come from the reordered original. I therefore narrow its parameter to OneButtonDialogNode and take over the three indices. The constructor is private and its comment says that only CopyNodeInto uses it, so this affects no outside caller. It does assume that the base class keeps the terminal order when copying, which the fixed indices already rely on.

The constructor without a table stays as it is. Its table has the default order, and the field initializers supply the matching indices. Both public signatures also stay the same, so the source model's call compiles unchanged. The comment on the table-taking constructor has to change, since it would otherwise still claim that the slots are always assumed, and it is the right place to state the fallback rule.

Tests should build a node from a table in the order message, output, button text and check that each property returns the terminal at index 1, 2 or 0 as appropriate. The same checks belong on a copy of that node, because losing the indices there is the easiest mistake to make. A further case should rename one identifier in a reordered table and expect the positional result 0, 1, 2, and one should confirm that a node built without a table still uses those slots.

@@ -30,6 +30,12 @@
         /// </summary>
         public static readonly string DefaultOKButtonText = LocalizedStrings.OneButtonDialog_DefaultButtonText;
 
+        // Slots of the three known terminals in Terminals. The defaults match the order of
+        // FormPluginNodeTerminalInfo; a table supplied by the caller may place them elsewhere.
+        private readonly int _outputIndex = 0;
+        private readonly int _okButtonTextIndex = 1;
+        private readonly int _messageIndex = 2;
+
         /// <summary>
         /// Constructs an OneButtonDialogNode
         /// </summary>
@@ -39,11 +45,42 @@
         }
 
         /// <summary>
-        /// Public overload for callers that supply their own terminal table. The terminal
-        /// properties still assume output, button text and message in slots 0, 1 and 2.
+        /// Public overload for callers that supply their own terminal table. The output, button
+        /// text and message terminals are found by their identifiers, so they may be listed in any
+        /// order. If any of the three identifiers is missing from the table, the terminal
+        /// properties assume output, button text and message in slots 0, 1 and 2.
         /// </summary>
+        /// <param name="parentNode">The node or diagram that owns this instance.</param>
+        /// <param name="terminalInfo">The terminals to create, in slot order.</param>
         public OneButtonDialogNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo) : base(parentNode, terminalInfo)
         {
+            int outputIndex = IndexOfTerminal(terminalInfo, OutputTerminalIdentifier);
+            int okButtonTextIndex = IndexOfTerminal(terminalInfo, OKButtonTextTerminalIdentifier);
+            int messageIndex = IndexOfTerminal(terminalInfo, MessageTerminalIdentifier);
+
+            // Mixing found slots with default ones could map two properties to the same terminal,
+            // so the identifiers only count when all three are present.
+            if (outputIndex >= 0 && okButtonTextIndex >= 0 && messageIndex >= 0)
+            {
+                _outputIndex = outputIndex;
+                _okButtonTextIndex = okButtonTextIndex;
+                _messageIndex = messageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the slot of the first terminal with the given identifier, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfTerminal(IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, string identifier)
+        {
+            for (int i = 0; i < terminalInfo.Count; i++)
+            {
+                if (terminalInfo[i].Name == identifier)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -61,26 +98,30 @@
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.Start | RuntimeBehaviorFlags.End;
 
         /// <summary>
-        /// Copy constructor used only by CopyNodeInto.
+        /// Copy constructor used only by CopyNodeInto. The copy has the same terminals, so it also
+        /// takes over their slots.
         /// </summary>
-        private OneButtonDialogNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
+        private OneButtonDialogNode(Node parentNode, OneButtonDialogNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _outputIndex = nodeToCopy._outputIndex;
+            _okButtonTextIndex = nodeToCopy._okButtonTextIndex;
+            _messageIndex = nodeToCopy._messageIndex;
         }
 
         /// <summary>
         /// Gets the node's output terminal.
         /// </summary>
-        public Terminal OutputTerminal => Terminals[0];
+        public Terminal OutputTerminal => Terminals[_outputIndex];
 
         /// <summary>
         /// Gets the node's OK button text terminal (the input that specifies the text of the button).
         /// </summary>
-        public Terminal OKButtonTextTerminal => Terminals[1];
+        public Terminal OKButtonTextTerminal => Terminals[_okButtonTextIndex];
 
         /// <summary>
         /// Gets the message terminal (the text of the message in the dialog).
         /// </summary>
-        public Terminal MessageTerminal => Terminals[2];
+        public Terminal MessageTerminal => Terminals[_messageIndex];
 
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
